The three task-wide flags on RegistrationTaskDesc take more code than they deserve. Each flag's name, default and accessors sit in different parts of the class, so a reader has to visit several places to learn what one flag starts as. AutoFinalize is the worst case: its value is stored under an unrelated name, which makes it look as if two separate settings exist. Simplify this so that each flag can be understood in one place, under one name, with its default stated there. Defaults, public names, marshalling attributes and behaviour for callers and subclasses must stay as they are.

RegistrationTaskDesc holds three booleans, and each one is spelled out three times: a private field at the top of the class, an assignment in the constructor, and a property whose accessors only read and write that field. No accessor validates, converts or notifies. The split therefore buys nothing, and it costs the reader a trip between the property and the constructor to learn a default.

AutoFinalize shows the real harm. Its getter returns m_bSkipCheckIfEmpty and its setter assigns m_bSkipCheckIfEmpty, so the public name and the stored name describe different ideas. The summary on the property has to mention the field just to explain the mismatch. Someone reading the constructor sees m_bSkipCheckIfEmpty set to false and has no hint that this is the default of AutoFinalize. Someone searching for a skip-check setting finds one that has no public counterpart by that name.

Renaming that one field to match would cure the mismatch but leave the triple bookkeeping in place for all three flags. Since the accessors are pure pass-throughs, I prefer auto-implemented properties. The storage then has no name of its own that could drift from the public one, and the default sits on the property. The accessors already use expression bodies, which is newer syntax than property initializers, so the language version is no obstacle.

The defaults need care because only one of them is not the type's own default. CreateLowResPointClouds must start as true, so it gets an initializer. KeepCurrentProgress and AutoFinalize start as false, which a bool is anyway, so an explicit initializer would be noise. Instead I state the default in each summary, which also gives the constructor's comment about defaults a better home beside the flags it describes. For AutoFinalize I only say that it is off by default; the old field name suggests a meaning I cannot confirm from these lines, and I would rather not guess at one in a comment.

With the assignments gone the constructor has nothing left to do, so it goes too. The class is abstract, so only a subclass constructor could ever invoke it, and the implicit parameterless one serves that purpose just as well. Its accessibility becomes protected instead of public, which only reflection could observe. Timing holds up as well: a property initializer runs before the body of any subclass constructor, so a subclass that reads a flag there finds the default in place, and one that assigns a flag there still has the last word.

The MarshalAs attributes are the part that is easy to lose in a tidy-up like this. They target the return value of each getter and the parameter of each setter, and both targets are equally legal on auto-implemented accessors. I keep them exactly where they are, since an interop consumer may depend on that metadata and simplifying the storage is no reason to touch it.

Take a newly constructed subclass instance that assigns nothing. Today the constructor stores true in m_bCreateLowResPointClouds and false in the other two fields, so the properties read true, false and false. Afterwards the initializer supplies the true and the other two start as false, giving the same three values. If a caller then sets AutoFinalize to true, the present code stores that in m_bSkipCheckIfEmpty and reads back true; the new code stores it in the property's own storage and also reads back true, while KeepCurrentProgress stays false in both. RegistrationTask branches on CreateLowResPointClouds and on the negation of KeepCurrentProgress, so both branches go the same way as before.

A test should use a minimal concrete subclass and pin the three starting values, with CreateLowResPointClouds mattering most because forgetting its initializer would silently turn the flag off. It should then flip each flag in turn and check that the other two do not move. A reflection check that the U1 marshalling is still present on the accessors would guard the one thing ordinary use does not reveal. The fields are private, so no other class can name them directly, and every property keeps its name, type and both accessors.

@@ -11,18 +11,6 @@
 
     public abstract class RegistrationTaskDesc
     {
-        private bool m_bCreateLowResPointClouds;
-        private bool m_bKeepCurrentProgress;
-        private bool m_bSkipCheckIfEmpty;
-
-        public RegistrationTaskDesc()
-        {
-            // By default low-resolution point clouds are created and the other two flags are off.
-            this.m_bCreateLowResPointClouds = true;
-            this.m_bSkipCheckIfEmpty = false;
-            this.m_bKeepCurrentProgress = false;
-        }
-
         public abstract int GetMasterObjectIndex();
         public abstract int GetNumberOfRegistrationObjects();
         public abstract MVRRegistrationType GetRegistrationType();
@@ -51,37 +39,37 @@
         }
 
         public abstract RegistrationObjectDesc GetRegistrationObject(int index);
+        /// <summary>
+        /// Whether low-resolution point clouds are created. On by default.
+        /// </summary>
         public bool CreateLowResPointClouds
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this.m_bCreateLowResPointClouds;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this.m_bCreateLowResPointClouds = value;
-        }
+            set;
+        } = true;
 
+        /// <summary>
+        /// Whether the current progress is kept. Off by default.
+        /// </summary>
         public bool KeepCurrentProgress
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this.m_bKeepCurrentProgress;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this.m_bKeepCurrentProgress = value;
+            set;
         }
 
         /// <summary>
-        /// This property reads and writes m_bSkipCheckIfEmpty, which defaults to false.
+        /// The AutoFinalize flag of the task. Off by default.
         /// </summary>
         public bool AutoFinalize
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get => 
-                this.m_bSkipCheckIfEmpty;
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set => 
-                this.m_bSkipCheckIfEmpty = value;
+            set;
         }
 
         /// <summary>
